The SetupAPI wrapper can open a config file, walk its lines and read field text, but it cannot tell how many lines a section holds or how many values a line holds. Validation needs those counts to check a file's structure without walking or probing it.

The class only declares line calls that find a line, step to the next line and read one string field by index or the whole line's text. The doc comment says field 0 is the key and field 1 is the first value, and the parser reads only those two. A validator that wants to reject an empty section has to call SetupFindFirstLine and then loop over SetupFindNextLine, counting as it goes. A line with several comma-separated values is worse: there is no way to learn how many fields it has short of calling SetupGetStringField with rising indexes until one fails. A failure there cannot be told apart from other errors without checking the last error.

SetupAPI already answers both questions. SetupGetLineCount takes the handle and a section name and returns the number of lines, or -1 when the section is missing. SetupGetFieldCount takes an INFCONTEXT and returns the number of value fields on that line, leaving out the key. Declaring these two next to their siblings fits the file's job better than a counting helper built on the enumeration calls. Such a helper would need a cursor loop of its own, would treat a missing section the same as an empty one, and would still say nothing about fields.

Both declarations follow the file's own pattern: the "setupapi.dll" entry point, CharSet.Auto and SetLastError = true. The context is passed by ref, just as SetupGetStringField takes it. The native return types are a signed LONG and a DWORD, so int and uint carry the -1 sentinel and the unsigned count correctly. Every existing declaration and caller stays as it is, and the INFCONTEXT layout does not change. A test should open a small file and pin down three results: -1 for an unknown section, the exact line count for a known one, and the value count for a line with and without values.

Take a section [Checks] holding "Mode = fast, strict" and "Level = 2". Today the only way to count it is the find loop, which yields 2 after two successful calls. With the new call, SetupGetLineCount(handle, "Checks") returns 2 directly, and SetupGetLineCount(handle, "Missing") returns -1. With the context on the Mode line, SetupGetFieldCount returns 2. That tells the caller that fields 1 and 2 hold "fast" and "strict".

@@ -49,12 +49,25 @@
         [DllImport("setupapi.dll", EntryPoint = "SetupFindFirstLine", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool SetupFindFirstLine(IntPtr InfHandle, string Section, string Key, ref INFCONTEXT Context);
 
+        /// <summary>
+        /// Returns the number of lines in the section, or -1 if the section is not in the file.
+        /// </summary>
+        [DllImport("setupapi.dll", EntryPoint = "SetupGetLineCount", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern int SetupGetLineCount(IntPtr InfHandle, string Section);
+
 
         /// <summary>
         /// Field 0 is the line's key and field 1 is its first value.
         /// </summary>
         [DllImport("setupapi.dll", EntryPoint = "SetupGetStringField", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool SetupGetStringField(ref INFCONTEXT Context, int FieldIndex, StringBuilder ReturnBuffer, int ReturnBufferSize, out int RequiredSize);
+
+        /// <summary>
+        /// Returns how many value fields the line holds, not counting the key in field 0, or 0 if
+        /// it has none. Value fields are numbered from 1 up to this count.
+        /// </summary>
+        [DllImport("setupapi.dll", EntryPoint = "SetupGetFieldCount", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern uint SetupGetFieldCount(ref INFCONTEXT Context);
 
         [DllImport("setupapi.dll", EntryPoint = "SetupGetLineText", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool SetupGetLineText(ref INFCONTEXT Context, IntPtr InfHandle, string Section, string Key, StringBuilder ReturnBuffer, int ReturnBufferSize, ref int RequiredSize);
